Trace messages that are empty or cannot be turned into text are handled badly. An empty info, warning, error or exception message given without format arguments prints as a bare prefix. A formatted message disappears completely if one of its arguments throws while being rendered. Tracing an exception object can throw back into the caller when the object is null or its own text fails, and the text is built even when tracing is off.

Each of these calls should leave a line that says what went wrong, never disturb the caller, and render an exception only while tracing is on.

The promise of this class is that tracing never gets in the caller's way and that a trace line is worth reading when it appears. Three kinds of content break that today: an empty message, a format argument that throws, and an exception object that is null or cannot describe itself. They look like separate faults, but the cause is the same. Turning content into text is done differently depending on which overload is called, and only GetFormatedString has any fallback at all.

The simplest case is the message without arguments. Those overloads build msg by joining the prefix directly to message. With TraceError(100, "Load", "") the present line gives "#Error: " and nothing after it, and a null string gives the same, because concatenation treats null as empty. GetFormatedString already has an answer for this, since its comment says a null or empty message gets a placeholder so that the line is never blank. The plain overloads just never ask it.

So I pass message through GetFormatedString in the four plain overloads. The same call then prints "#Error: <Null Or Empty string passed as trace message>". I considered testing for empty text in each overload, but that would repeat the placeholder four times when the helper already holds it. The risk to check is literal braces: a message such as "{x}" must not suddenly be treated as a format. It isn't, because with no arguments the helper returns the message as it is, so "#Info: {x}" stays exactly that.

The second case sits in the helper itself. string.Format calls into the arguments, and an argument's ToString can throw anything, for example an InvalidOperationException from an object that is already closed. Only FormatException is caught, so anything else leaves the helper and ends in the calling method's catch, as the comment there admits. The caller is safe, but the whole line is gone, including the fixed part of the message that needed no formatting.

With TraceInfo(100, "Run", "state {0}", bad), where bad.ToString() throws InvalidOperationException, nothing is printed today. I add a general catch after the existing one, so the text becomes "state {0} <#TraceFormatException:System.InvalidOperationException>". I use the type name and not the message, because the exception comes from arbitrary code and its Message property can be overridden and throw in turn. The FormatException branch keeps its wording, so "a {1}" with the single argument 5 still gives the message followed by the framework's explanation.

The third case is the most serious, because it reaches the caller. TraceException with an exception object evaluates ex.ToString() outside any try block. A null ex gives a NullReferenceException, and a custom exception whose Message override throws will probably make ToString throw too. This method is most likely called from a catch block, where a second exception replaces the one being reported, and that is the worst moment for tracing to fail.

The same expression is also evaluated before anything asks whether tracing is on. ToString collects the stack trace and every inner exception, and that work is thrown away if the window is closed. I therefore move the rendering inside a try and put the CTrace_IsTraceOn check in front of it. The string overload repeats the check, but a second cheap query seems better to me than a second copy of the print code. Keeping that route also means the "#Exception: " prefix and the placeholder for empty text come along without extra work.

Wrapping the call in a try alone would protect the caller, but it would drop the line just when something unusual has happened. So a small private helper, GetExceptionText, produces the text. For a null reference it returns "<Null exception passed as trace exception>". If ToString throws, it returns the type of the traced exception followed by a marker with the type of the failure. I leave the stack trace out of that fallback: StackTrace is virtual as well, and a fallback that can fail the same way is not much of one. An exception that renders normally prints the same text as before.

None of the public signatures change, and every call that prints useful text today prints the same text afterwards. What differs is the output for empty or unrenderable content, and the fact that an exception's ToString no longer runs while tracing is off. Code relying on ToString for a side effect would notice that, but I think it is very unlikely.

A test should pin down the text for each case: empty and null messages through all four plain overloads, a message with braces and no arguments, a bad format index, and an argument that throws something other than FormatException. For exception objects it should cover a normal one, a null one and one whose ToString throws, checking that nothing reaches the caller. Because printing goes through a native library, the tests probably need either that library or a stand-in exporting the same entry points, which still has to be checked. A stand-in could also confirm that ToString is not called when tracing is off.

@@ -178,7 +178,7 @@
 
                 // The "#Info: " prefix, and the "#Warning:", "#Error:" and "#Exception:" prefixes
                 // in the other methods, tag the message type in the shared output.
-                string msg = "#Info: " + message;
+                string msg = "#Info: " + GetFormatedString(message);
                 CTrace_TracePrint(s_ModuleID, level, functionName, msg);
             }
             catch (Exception)
@@ -236,7 +236,7 @@
                 if (CTrace_IsTraceOn() == false)
                     return; //Trace window is not open - so don't waste time printing messages
 
-                string msg = "#Warning: " + message;
+                string msg = "#Warning: " + GetFormatedString(message);
                 CTrace_TracePrint(s_ModuleID, level, functionName, msg);
             }
             catch (Exception)
@@ -321,7 +321,7 @@
                 if (CTrace_IsTraceOn() == false)
                     return; //Trace window is not open - so don't waste time printing messages
 
-                string msg = "#Error: " + message;
+                string msg = "#Error: " + GetFormatedString(message);
                 CTrace_TracePrint(s_ModuleID, level, functionName, msg);
             }
             catch (Exception)
@@ -348,7 +348,7 @@
                 if (CTrace_IsTraceOn() == false)
                     return; //Trace window is not open - so don't waste time printing messages
 
-                string msg = "#Exception: " + message;
+                string msg = "#Exception: " + GetFormatedString(message);
                 CTrace_TracePrint(s_ModuleID, level, functionName, msg);
             }
             catch (Exception)
@@ -398,10 +398,45 @@
             if (s_ModuleID == int.MinValue)
                 return;
 
-            // The exception's ToString carries the type, message, stack trace and inner
-            // exceptions. It is routed through the string overload, so the same checks apply. A
-            // null ex throws here, outside any try block.
-            TraceException(level, functionName, ex.ToString());
+            try
+            {
+                // Checked before rendering, because ToString collects the stack trace and all
+                // inner exceptions, which is wasted work when nobody is watching.
+                if (CTrace_IsTraceOn() == false)
+                    return;
+
+                // The text is routed through the string overload, so it gets the same prefix and
+                // the same handling of empty text.
+                TraceException(level, functionName, GetExceptionText(ex));
+            }
+            catch (Exception)
+            {
+                //If this fails, Trace don't happen
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Helper method to get the text of an exception: type, message, stack trace and inner exceptions.
+        /// NOTE: If the exception is null or its ToString() fails then the returned text says so instead.
+        /// </summary>
+        /// <param name="ex">Exception to describe, can be null</param>
+        /// <returns>text to be traced</returns>
+        private static string GetExceptionText(System.Exception ex)
+        {
+            if (ex == null)
+                return "<Null exception passed as trace exception>";
+
+            try
+            {
+                return ex.ToString();
+            }
+            catch (Exception failure)
+            {
+                // Only type names are used here. Message and StackTrace can be overridden and may
+                // be the very reason why ToString failed.
+                return ex.GetType().FullName + " <#TraceToStringException:" + failure.GetType().FullName + ">";
+            }
         }
 
         /// <summary>
@@ -424,14 +459,19 @@
                 // as "{x}" are therefore safe only when there are no arguments.
                 if (formatArgs != null && formatArgs.Length > 0)
                 {
-                    // Only FormatException is caught. For example, ("a {1}", 5) yields "a {1}
-                    // <#TraceFormatException:...>" rather than losing the line. Other exceptions
-                    // go up to the caller's catch.
+                    // A failure never loses the line. For example, ("a {1}", 5) yields "a {1}
+                    // <#TraceFormatException:...>".
                     try { finalStr = string.Format(message, formatArgs); }
                     catch (System.FormatException fe) 
                     { 
                         finalStr = message + " <#TraceFormatException:" + fe.Message + ">"; 
                     }
+                    catch (Exception ex)
+                    {
+                        // An argument's own ToString can throw anything. Only the type name is
+                        // used, because Message may be overridden and fail as well.
+                        finalStr = message + " <#TraceFormatException:" + ex.GetType().FullName + ">";
+                    }
                 }
                 else
                     finalStr = message;
